The description of the fault manager display carries more than it needs. Every save passes through a step of its own that only forwards to the base type. The setup also spells the component's name six times and each of its three assembly names twice, so a slip in one copy would leave a type that cannot be found. Saving should go straight to the base behaviour, and each name should be stated once. None of this may add work when the description is created. Every registered value, the default size and the saved data must stay exactly as they are.

The class describes one component: a group, a title, three sets of type name, namespace and assembly file, and a default size. There is no loop or lookup here to speed up. The one piece of avoidable run-time work is the GetObjectData override, whose whole body is a call to base.GetObjectData with the same two arguments. Its own comment says that the class has no extra state to write, so each save pays for a method that decides nothing.

The second redundancy sits in the constructor. The word FaultManagerDisplay appears in six of the nine string values, and each assembly name appears once as the front of a namespace and once more in front of ".dll". These strings are most likely resolved by reflection later, so the compiler cannot catch a mistyped copy. The mistake would surface only when somebody tries to place the component.

For saving, I let the class inherit GetObjectData. The present call through base already proves that the base has a concrete implementation, and that implementation is virtual, because it is overridden here. Today a save with some info and context enters the override and then the base method with that same pair. Afterwards it enters the base method directly with that pair. The entries written are the same, since the override adds none. The gain is one call per save, which is small, and I do not want to claim more for it.

For the names, I use four private constants: ElementName for the component and one constant for each assembly. Constants matter here because the compiler joins constant strings itself. With static readonly fields or string.Format, the constructor would build strings every time it runs, which would be a step backwards for a tidy-up that is meant to cost nothing. Constants are also not instance state, so they have no part in what gets saved.

Two values show that the result holds. ControlTypeNamespace is the literal "Sydefen.ComponentProvider.ControlsVisible.WPF.FaultManagerDisplay" today. It becomes ControlsAssembly, a dot and ElementName, which is the same text. ViewModelTypeAssemblyFile is "Sydefen.ComponentProvider.ViewModelVisible.dll" today, and ViewModelsAssembly followed by ".dll" gives that again. The control is the one to watch, because its type name ends in ComponentControl and not just Control, so the suffix has to carry both words to yield "FaultManagerDisplayComponentControl".

I considered a single constant for the shared front part, Sydefen.ComponentProvider, with the remainder spelled at each use. That would still leave Components, ViewModelVisible and ControlsVisible.WPF written twice each, which is the duplication I am after. There is a price to my choice: a text search for a full type name no longer lands on this class. A search for FaultManagerDisplay still does, so I accept that. The title keeps coming from ComponentElementTitle, because it is display text and not a part of any type name.

Callers should notice nothing. The provider's start-up code creates the description with the parameterless constructor and registers it, and that works as before. Code that calls GetObjectData on this type still compiles and reaches the inherited method, and a derived class that calls base.GetObjectData does too. Only reflection that asks for methods declared on this exact class would see a difference, and I think that is unlikely to exist. The comment at the top of the file credits GetObjectData as if it belonged to this class, so it has to say that the method is inherited.

A test should compare all nine name properties with their full literal texts, not with the constants, so that a wrong suffix or a missing dot fails. It should also check GroupID 2 and the 600 by 200 default size. For saving, I would fill a SerializationInfo from a fresh instance and compare its entry names and values with a recorded set from the present behaviour. It still has to be checked that the base has no member that shares a name with one of the new constants, because the compiler would warn about hiding it.

@@ -1,8 +1,8 @@
 /*
  * Describes one component type whose view model and control come from the ViewModelVisible and
  * ControlsVisible assemblies. The parameterless constructor sets the group, title, three type-name
- * triples and a default size. The serialization constructor and GetObjectData hand all saved state
- * to the ComponentTypeInfo base.
+ * triples and a default size. The serialization constructor hands all saved state to the
+ * ComponentTypeInfo base, and the GetObjectData inherited from that base writes it.
  */
 using System;
 
@@ -16,6 +16,18 @@
     [Serializable]
     public class FaultManagerDisplayTypeInfo : Component.Definitions.TypeInfo.ComponentTypeInfo
     {
+        #region Constants
+
+        // Constants, so the compiler joins the names below and the constructor builds no strings.
+        private const string ElementName = "FaultManagerDisplay";
+
+        // Each assembly's root namespace equals its file name without the extension.
+        private const string ComponentsAssembly = "Sydefen.ComponentProvider.Components";
+        private const string ViewModelsAssembly = "Sydefen.ComponentProvider.ViewModelVisible";
+        private const string ControlsAssembly = "Sydefen.ComponentProvider.ControlsVisible.WPF";
+
+        #endregion Constants
+
         #region Constructor
 
         public FaultManagerDisplayTypeInfo() : base()
@@ -25,15 +37,15 @@
             GroupID = 2;
 
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_FAULTMANAGERDISPLAY_TITLE;
-            ComponentTypeName = "FaultManagerDisplayComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.FaultManagerDisplay";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            ViewModelTypeName = "FaultManagerDisplayViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.FaultManagerDisplay";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
-            ControlTypeName = "FaultManagerDisplayComponentControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.FaultManagerDisplay";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
+            ComponentTypeName = ElementName + "Component";
+            ComponentTypeNamespace = ComponentsAssembly + "." + ElementName;
+            ComponentTypeAssemblyFile = ComponentsAssembly + ".dll";
+            ViewModelTypeName = ElementName + "ViewModel";
+            ViewModelTypeNamespace = ViewModelsAssembly + "." + ElementName;
+            ViewModelTypeAssemblyFile = ViewModelsAssembly + ".dll";
+            ControlTypeName = ElementName + "ComponentControl";
+            ControlTypeNamespace = ControlsAssembly + "." + ElementName;
+            ControlTypeAssemblyFile = ControlsAssembly + ".dll";
             // Size takes width then height, so the default is 600 wide by 200 high. That is far
             // larger than the 50 by 50 most types here use.
             DefaultSize = new System.Drawing.Size(600, 200);
@@ -49,21 +61,6 @@
         }
 
         #endregion Constructor
-
-        #region Methods
-
-        /// <summary>
-        /// Serialization
-        /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            // Forwards unchanged, because this class has no extra state to write.
-            base.GetObjectData(info, context);
-        }
-
-        #endregion Methods
     }
 
     #endregion Class
